On the tour selection screen the only way to move between tours is to drag the list, and nothing tells the player where the snapped tour sits in the campaign. Please let scene buttons step one tour back or on by sending OnPreviousTour and OnNextTour, with an adjustable scroll time, and allow an optional label reading like "3/5" for the snapped tour. Steps should stop at either end, and do nothing during a fanfare or while a race information panel is open. Quick repeated presses should each count. Scenes that use none of this must behave as before.

The controller moves the list itself in just one situation: SetCampaign registers OnItemSnapped and then calls ScrollToItem with a duration of 0 to land on the starting tour. After that, movement is left to the scroll list's own input handling. A snap puts the tour's display name in m_tourName, so the player learns which tour is in front, but neither how many there are nor which way the others lie.

Two small things are missing, then: a way for buttons to move the list by one tour, and a readout of the position. They belong together because both need the same fact, the index of the current tour within m_campaign.m_tours. The controller works that index out once, as the local selectedInd in SetCampaign, and then lets it go.

So the core of the change is a remembered index, m_tourIndex. It is set from selectedInd before the snapped delegate is registered and before ScrollToItem runs. The order matters: if the immediate scroll reports its snap synchronously, the handler should have the last word, and if the snap comes later the index is already right for a press in between.

On each snap I look the tour up in the campaign again. The handler receives a list item, and its page already exposes Tour, which the title uses, so going from tour to index needs nothing new from the list. SetCampaign contains exactly that search for _selected, so I move it into FindTourIndex and use it in both places instead of writing a second loop.

The helper returns -1 when the tour is absent, whereas the present loop simply leaves selectedInd at its initial 0. Wrapping the call in Mathf.Max(0, ...) keeps that result: a selected tour found at index 2 still gives 2, and one that is not in the campaign still gives 0. The comparison stays ==, and the first match still wins, so the starting page is the same for every input.

For stepping, OnPreviousTour and OnNextTour are private message handlers in the manner of OnLeaderboardToggle, and both go through StepTour with -1 or 1. The alternative is to ask the list for its snapped item on each press and count from there. That goes wrong when a player presses twice quickly, because the snapped item may still be the old one, or already the new one, depending on how the list treats a scroll in progress.

That is why StepTour writes the target into m_tourIndex before it calls ScrollToItem. Take five tours with index 2 in front. The first press on next makes the index 3 and starts a scroll; a second press during that scroll makes it 4 and redirects the list to the last tour. A third press computes 5, which is not below the length of 5, so it returns without touching the list. With the present lines none of those presses has anything to call.

The ends are a plain range check, not a wrap. Jumping from the last tour to the first would sweep the list across every page, which reads badly for a campaign that has a direction. I also prefer the check to Mathf.Clamp, because a campaign with no tours would give a clamp an upper bound of -1 and could send the list a negative index. With the range check, any step in an empty campaign falls outside and does nothing.

The fanfare needs care. PlayFanfareImpl switches controlIsEnabled off so that the snapped page stays put while its widget animates, but that property concerns the player's own control of the list, and a scroll requested from code would probably go through regardless. I therefore keep a separate flag, m_fanfarePlaying, raised and lowered alongside the existing lock, and StepTour returns early while it is set. Reading controlIsEnabled back would tie stepping to anything else that may switch the list off, which is a wider rule than the one wanted.

The race information panel is the other case. The comment in OnLeaderboardToggle says the static Leaderboard is non-null only while such a panel is open. If a step carried the list to another tour at that moment, the leaderboard button would still act on a race from the page left behind. Ignoring the step until the panel closes avoids that, and the existing static value is enough to detect it. Locked tours get no special treatment: the step goes to the neighbouring page whatever its state, since that page is in the list like any other.

The label is written on the snap, next to the title, so the two always change together. For index 2 of five tours it reads "3/5", because players count from one. It does not change when the button is pressed, since otherwise the number would run ahead of the name during the scroll. If a snapped page's tour is not in the current campaign, the lookup gives -1 and both the index and the label keep their last values, which is better than showing "0/5".

Compatibility is simple. GameManager calls SetCampaign and PlayFanfare, and I leave both signatures and the starting tour they lead to untouched. The label slot is null unless someone assigns it, and the handlers do nothing until a button sends them, so existing scenes keep their behaviour. The scroll time is a public field defaulting to 0.3 seconds, which a designer can tune; a value of 0 gives the same immediate jump that SetCampaign uses.

One assumption still has to be checked in the editor: that a scroll started from code with a non-zero duration raises the snapped delegate for the page it ends on, and not for the pages it passes. The title depends on that as much as the label does. If intermediate snaps did occur, m_tourIndex would briefly follow them, and a press at that instant would count from the page going by, but the final snap would put it right again.

A test should pin down the starting index for a selected tour that is present and for one that is absent, then the label text on the first and last of several tours. It should press next twice before the scroll settles and expect two tours of movement, and press beyond both ends and expect none. It should also send a step during a fanfare and another with a race information panel open, expecting the list to stay put, and then confirm that stepping works again once each has finished.

@@ -1,7 +1,9 @@
 /*
  * Builds the tour selection scroll list with one tour page per campaign tour and tracks which tour
  * is snapped. SetCampaign picks the starting tour, fills each page with its save data and scrolls
- * to it; snapping updates the title and the tour's achievements. Fanfare requests are passed to
+ * to it; snapping updates the title, the position label and the tour's achievements. Step messages
+ * move one tour back or on, and are ignored during a fanfare, while a race information panel is
+ * open, and past either end of the campaign. Fanfare requests are passed to
  * the snapped page while scrolling is locked. Leaderboard requests use the static leaderboard set
  * by an open race information panel, and are deferred until a score report for it finishes when
  * that leaderboard is still updating.
@@ -26,7 +28,15 @@
     public RaceTour m_testTour;
     public bool m_testFanfare;
 	
+	// Optional label showing the position of the snapped tour in the campaign, such as "3/5".
+	public SpriteText m_tourPosition;
+	// Seconds taken to scroll to the neighbouring tour; 0 jumps straight to it.
+	public float m_stepDuration = 0.3f;
+	
 	private bool m_showLeaderboardOnUpdate;
+	// Index of the snapped tour, or of the tour being scrolled to after a step.
+	private int m_tourIndex;
+	private bool m_fanfarePlaying;
 	
 	/// <summary>
 	/// Unity Start.
@@ -91,15 +101,8 @@
 		int selectedInd = 0;
 		if (_selected != null)
 		{
-			// If _selected is not in the campaign, index 0 is kept.
-			for (int i = 0; i < m_campaign.m_tours.Length; ++i)
-			{
-				if (m_campaign.m_tours[i] == _selected)
-				{
-					selectedInd = i;
-					break;
-				}
-			}
+			// If _selected is not in the campaign, index 0 is used.
+			selectedInd = Mathf.Max(0, FindTourIndex(_selected));
 		}
 		else
 		{
@@ -149,6 +152,8 @@
             }
         }
 
+        // Set before scrolling, as the snapped delegate may update it.
+        m_tourIndex = selectedInd;
         m_scrollList.AddItemSnappedDelegate(OnItemSnapped);
         // A duration of 0 jumps straight to the starting tour.
         scrollList.ScrollToItem(selectedInd, 0.0f);
@@ -168,7 +173,9 @@
         {
             widget.m_testFanfare = m_testFanfare;
             m_scrollList.controlIsEnabled = false;
+            m_fanfarePlaying = true;
             yield return StartCoroutine(widget.PlayFanfareImpl(_saveData, _busyIcon, _unlockedTour));
+            m_fanfarePlaying = false;
             m_scrollList.controlIsEnabled = true;
         }
     }
@@ -180,6 +187,7 @@
         {
             m_tourName.Text = item.Tour.DisplayName.ToUpper();
         }
+        UpdateTourPosition(item.Tour);
         if (m_gameManager != null)
         {
             m_gameManager.UpdateTourAchievementsForTour(item.Tour);
@@ -206,6 +214,76 @@
             m_gameManager = null;
         }
     }
+	
+	/// <summary>
+	/// Button message: scrolls to the tour before the current one.
+	/// </summary>
+	private void OnPreviousTour()
+	{
+		StepTour(-1);
+	}
+	
+	/// <summary>
+	/// Button message: scrolls to the tour after the current one.
+	/// </summary>
+	private void OnNextTour()
+	{
+		StepTour(1);
+	}
+	
+	private void StepTour(int _offset)
+	{
+		// The fanfare plays on the snapped page, so the list stays there until it ends.
+		if (m_campaign == null || m_fanfarePlaying)
+		{
+			return;
+		}
+		
+		// An open race information panel belongs to the page that a step would leave.
+		if (PipeGUI_RacePlateSelection.Leaderboard != null)
+		{
+			return;
+		}
+		
+		// The campaign does not wrap, so a step past either end does nothing.
+		int target = m_tourIndex + _offset;
+		if (target < 0 || target >= m_campaign.m_tours.Length)
+		{
+			return;
+		}
+		
+		// Stored at once, so that another press during the scroll counts from the target.
+		m_tourIndex = target;
+		m_scrollList.ScrollToItem(target, m_stepDuration);
+	}
+	
+	private void UpdateTourPosition(RaceTour _tour)
+	{
+		int index = FindTourIndex(_tour);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		m_tourIndex = index;
+		if (m_tourPosition != null)
+		{
+			m_tourPosition.Text = (index + 1) + "/" + m_campaign.m_tours.Length;
+		}
+	}
+	
+	// Returns -1 if the tour is not in the campaign.
+	private int FindTourIndex(RaceTour _tour)
+	{
+		for (int i = 0; i < m_campaign.m_tours.Length; ++i)
+		{
+			if (m_campaign.m_tours[i] == _tour)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	private void OnLeaderboardToggle()
 	{
